When the stimulator reads its LED details from the device, it empties the LED list first and fills it one LED at a time. If the device fails part-way, the list is left empty or incomplete, and other code takes it for the real hardware. The 96-well three-LED read-out does not have this problem, but it spells out three almost identical LED descriptions by hand. We want both read-outs to replace the list only once every LED has been read, and the fixed three-LED description to be short enough to check at a glance. LED values, their order and the disconnected behaviour must stay as they are.

There are two read-outs here that fill the same list, `StimulatorInfo.Leds`, and they disagree about when the old contents may go. `ReadOutLedSettingsFromDevice` calls `StimulatorInfo.Leds.Clear()` right after it creates the `CMultiwellOptoStimFunctionNet`, then loops over `stimulatorIDs` and adds each `InfoLed` as soon as it is finished. `ReadOutLedSettings96Well` builds `led1`, `led2` and `led3` first and only then clears and refills the list.

The first order is the weak one. Each pass through the loop asks the device for several values, `GetColorRgb` among them, and any of those calls can probably throw when the USB connection misbehaves. By then the previous list has already gone, and what remains is whatever was added before the failure. Nothing in that method puts the old entries back.

Take `stimulatorIDs` holding 0, 1 and 2, with a list that already describes three LEDs from an earlier read. Suppose `GetColorRgb` throws for ID 2. Under the present lines the list was emptied at the start, IDs 0 and 1 were added, and the exception leaves a list of two. If the call throws for ID 0 instead, the list is empty. With the new order the finished LEDs sit in a local list, the exception leaves before the handover, and `StimulatorInfo.Leds` still holds the three earlier entries.

A short list matters because other parts of the program read meaning into its size. The LED stimulator settings check whether there are exactly three LEDs, and the multiwell control treats an empty list as a special case in standalone mode. A list of two that really means a failed read is indistinguishable from hardware with two LEDs. The header comment also says that `LastStimulusConfiguration` keeps one entry per LED ID and is rebuilt on clear, so a truncated list would probably carry over into that dictionary the next time it is cleared.

The obvious small fix is to collect the LEDs in a local list and move the `Clear` call and the adding below the loop. That would cure the failure, but it would leave the rule written twice, in two methods that already disagree about it. I prefer one private method, `ReplaceLeds`, which takes a complete `List<InfoLed>` and does the clearing and adding. Both read-outs then finish with the same call, and the rule that the list is only touched after everything has been read has one home and one comment.

I considered catching the exception inside the read-out and restoring the old entries. I reject that because it needs a copy of the old list and a rethrow, where building aside first needs neither. Swallowing the exception would be worse, since whoever starts the read-out would then believe that it had worked. The exception therefore keeps travelling exactly as it does now, and only the state left behind differs.

`ReplaceLeds` keeps the existing list object and changes its contents, as both methods do today. Handing over a new list object would be tempting, but the multiwell control passes `StimulatorInfo.Leds` to the raw data display, and anything that holds on to that reference would keep looking at the old object. Clearing and adding in place avoids the question. It does not make the exchange atomic for another thread; it only shrinks the moment of emptiness from a series of device queries to a short loop in memory.

The second half of the work is the fixed description in `ReadOutLedSettings96Well`. It is three blocks of thirteen lines each, and five of the lines in each block are identical apart from the variable name. What really differs per LED is the ID, the name, the color, the wavelength, the permitted continuous current and the location. The other values are either the same fixed numbers or the same two device queries, `GetCurrentRangeInNanoAmp` and `GetCurrentResolutionInNanoAmp`, asked with the LED's own ID. A slip such as querying `led1.ID` while filling `led2` would be easy to make there and hard to spot.

I therefore describe one such LED in `ReadOutLed96Well` and call it three times with the values that differ. Red stays 626 with 70000000 and location (1, 1), green stays 525 with 30000000 and (0, 2), and blue stays 470 with 30000000 and (0, 0). The calls sit in a collection initializer, which C# evaluates from top to bottom, so the device is still asked for ID 0, then 1, then 2, with range before resolution each time. All three calls complete before `ReplaceLeds` runs, so this method keeps the safety it already has.

The two fixed limits that all three LEDs share, 1000 for `MaxDurationForMaxCurrent` and 10 for `MaxDutyCycleForMaxCurrent`, become named constants next to the sideband bit. The device read-out fills the same duration property from a query whose name ends in `InMicroSec`, so I document the unit as microseconds. The current limit is not shared, as red has 70000000 and the other two 30000000, so it stays an argument.

Colors are the other piece worth sharing. The device path unpacks a 0xRRGGBB value into three bytes, while the fixed path writes the bytes one by one. With a small `SetLedColor` both can use the packed form. A device value of 0xFF8000 gives 255, 128, 0 before and after. Green, today written as 0, 255, 0, becomes 0x00FF00 and unpacks to the same bytes. I cast the device's value to `uint` at the call, which keeps the low 24 bits intact whether the library returns a signed or an unsigned number.

I leave the locations alone. The device path chooses them by its own rule inside the loop, and the fixed path has its own values, so merging them would mix two different layouts. The connection check also stays in each method: with a disconnected device neither read-out reaches `ReplaceLeds`, and the existing list survives as before. An empty `stimulatorIDs` still produces an empty list, because the loop yields nothing and the handover then clears.

One limit remains. After a failed read the retained LEDs come from the previous successful one, so if the layout information has meanwhile moved on, the two may not match until a read succeeds. I think a complete older list is still safer than a fragment, and the exception tells the caller that the read did not finish. Whether the caller ought to drop the device altogether at that point is a separate decision, and it still has to be checked how the initialization is handled further up.

A test would need a fake device that can fail on demand. The main case is a device-driven read with three IDs that throws on the last one: the exception must arrive and the list must still hold its earlier entries. A second case should let the same read succeed and find three LEDs in ID order, with no earlier entry left over. A third should pin every property of red, green and blue in the fixed layout, including the 1000 and 10 limits and the per-ID range and resolution. A last one should confirm that a disconnected device leaves the list untouched in both read-outs.

@@ -5,6 +5,8 @@
  * (72, 288 or 96 LEDs), setting sync IDs, trigger mapping and per-LED info. Any other count fails.
  * `SetStimulationLeds` fills the electrode-to-group map, and `DownloadConfigurationInternal` uses
  * that map to enable exactly the mapped electrodes on DAC path A; `CleanUp` disables all of them.
+ * The LED list is replaced only after every LED has been read, so a device failure part-way keeps
+ * the previous list.
  * `LastStimulusConfiguration` keeps one entry per LED ID: it is rebuilt on initialization and on
  * clear, and updated by `CacheLastConfiguration`.
  */
@@ -27,6 +29,13 @@
         /// </summary>
         private const int sideBandBitForSyncChannel = 0;
 
+        /// <summary>
+        /// Fixed limits shared by all LEDs of the 96-well, 3-LED layout: the longest pulse at
+        /// maximum current in microseconds, and the highest duty cycle at that current.
+        /// </summary>
+        private const int maxDurationForMaxCurrent96Well = 1000;
+        private const int maxDutyCycleForMaxCurrent96Well = 10;
+
         // Dictionary that remembers the last stimulus configuration
         public Dictionary<int, StimulusConfiguration> LastStimulusConfiguration { get; }
 
@@ -318,7 +327,8 @@
             if (stimDevice.IsConnected())
             {
                 var optoStim = new CMultiwellOptoStimFunctionNet(stimDevice);
-                StimulatorInfo.Leds.Clear();
+                // Collected aside, so a device exception in the loop leaves the previous list.
+                var leds = new List<InfoLed>();
                 // One LED per entry in `stimulatorIDs`. The color name is title-cased with the
                 // invariant culture, for example "blue" becomes "Blue".
                 foreach (var id in stimulatorIDs)
@@ -327,12 +337,7 @@
                     var ledId = (ushort) id;
                     led.Name = System.Globalization.CultureInfo.InvariantCulture.TextInfo.ToTitleCase(optoStim.GetColorStr(ledId));
 
-                    var rgb = optoStim.GetColorRgb(ledId);
-                    // The device packs the color as 0xRRGGBB, and each byte cast keeps the low 8
-                    // bits. For example, 0xFF8000 gives 255, 128, 0.
-                    led.Color[0] = (byte)(rgb >> 16);
-                    led.Color[1] = (byte)(rgb >> 8);
-                    led.Color[2] = (byte) rgb;
+                    SetLedColor(led, (uint)optoStim.GetColorRgb(ledId));
 
                     // Microamp values are scaled by 1000 to nanoamps, for example 70000 µA becomes
                     // 70000000.
@@ -363,8 +368,34 @@
                                 break;
                         }
                     }
-                    StimulatorInfo.Leds.Add(led);
-                }
+                    leds.Add(led);
+                }
+                ReplaceLeds(leds);
+            }
+        }
+
+        /// <summary>
+        /// Sets the color of an LED from a value packed as 0xRRGGBB. Each byte cast keeps the low
+        /// 8 bits, for example 0xFF8000 gives 255, 128, 0.
+        /// </summary>
+        private static void SetLedColor(InfoLed led, uint rgb)
+        {
+            led.Color[0] = (byte)(rgb >> 16);
+            led.Color[1] = (byte)(rgb >> 8);
+            led.Color[2] = (byte)rgb;
+        }
+
+        /// <summary>
+        /// Replaces the contents of the LED list. Must be called only with completely read LEDs,
+        /// so that a failed read-out never leaves a partial list behind.
+        /// </summary>
+        private void ReplaceLeds(List<InfoLed> leds)
+        {
+            // The list object itself is kept, because others may hold a reference to it.
+            StimulatorInfo.Leds.Clear();
+            foreach (var led in leds)
+            {
+                StimulatorInfo.Leds.Add(led);
             }
         }
 
@@ -375,54 +406,33 @@
                 // In this layout only `MaxCurrent` and `MinCurrent` come from the device per LED
                 // ID; the other values are fixed. The nanoamp current values match the scaling
                 // used for device-read LEDs, so 70000000 is 70 mA.
-                var ledId = (ushort)0;
-                var led1 = new InfoLed(ledId);
-                led1.Name = "Red";
-                led1.Color[0] = 255;
-                led1.Color[1] = 0;
-                led1.Color[2] = 0;
-                led1.Wavelength = 626;
-                led1.MaxCurrent = (long)stimDevice.GetCurrentRangeInNanoAmp((uint)led1.ID);
-                led1.MaxContinuousCurrent = 70000000; // Fixed value
-                led1.MaxDurationForMaxCurrent = 1000; // Fixed value :
-                led1.MaxDutyCycleForMaxCurrent = 10;
-                led1.MinCurrent = (long)stimDevice.GetCurrentResolutionInNanoAmp((uint)led1.ID);
-                led1.Location = new Location(1, 1);
-
-                ledId = (ushort)1;
-                var led2 = new InfoLed(ledId);
-                led2.Name = "Green";
-                led2.Color[0] = 0;
-                led2.Color[1] = 255;
-                led2.Color[2] = 0;
-                led2.Wavelength = 525;
-                led2.MaxCurrent = (long) stimDevice.GetCurrentRangeInNanoAmp((uint) led2.ID);
-                led2.MaxContinuousCurrent = 30000000; // Fixed value
-                led2.MaxDurationForMaxCurrent = 1000; // Fixed value :
-                led2.MaxDutyCycleForMaxCurrent = 10;
-                led2.MinCurrent = (long) stimDevice.GetCurrentResolutionInNanoAmp((uint) led2.ID);
-                led2.Location = new Location(0,2);
-
-                ledId = (ushort)2;
-                var led3 = new InfoLed(ledId);
-                led3.Name = "Blue";
-                led3.Color[0] = 0;
-                led3.Color[1] = 0;
-                led3.Color[2] = 255;
-                led3.Wavelength = 470;
-                led3.MaxCurrent = (long)stimDevice.GetCurrentRangeInNanoAmp((uint)led3.ID);
-                led3.MaxContinuousCurrent = 30000000; // Fixed value
-                led3.MaxDurationForMaxCurrent = 1000; // Fixed value :
-                led3.MaxDutyCycleForMaxCurrent = 10;
-                led3.MinCurrent = (long)stimDevice.GetCurrentResolutionInNanoAmp((uint)led3.ID);
-                led3.Location = new Location(0,0);
-                // The list is replaced only after all three LEDs are built, so a device exception
-                // above leaves the previous list in place.
-                StimulatorInfo.Leds.Clear();
-                StimulatorInfo.Leds.Add(led1);
-                StimulatorInfo.Leds.Add(led2);
-                StimulatorInfo.Leds.Add(led3);
-            }
+                ReplaceLeds(new List<InfoLed>
+                {
+                    ReadOutLed96Well(0, "Red", 0xFF0000, 626, 70000000, new Location(1, 1)),
+                    ReadOutLed96Well(1, "Green", 0x00FF00, 525, 30000000, new Location(0, 2)),
+                    ReadOutLed96Well(2, "Blue", 0x0000FF, 470, 30000000, new Location(0, 0))
+                });
+            }
+        }
+
+        /// <summary>
+        /// Builds one LED of the 96-well, 3-LED layout from its fixed values and the current range
+        /// and resolution that the device reports for its ID.
+        /// </summary>
+        private InfoLed ReadOutLed96Well(ushort ledId, string name, uint rgb, int wavelength,
+            long maxContinuousCurrent, Location location)
+        {
+            var led = new InfoLed(ledId);
+            led.Name = name;
+            SetLedColor(led, rgb);
+            led.Wavelength = wavelength;
+            led.MaxCurrent = (long)stimDevice.GetCurrentRangeInNanoAmp((uint)led.ID);
+            led.MaxContinuousCurrent = maxContinuousCurrent;
+            led.MaxDurationForMaxCurrent = maxDurationForMaxCurrent96Well;
+            led.MaxDutyCycleForMaxCurrent = maxDutyCycleForMaxCurrent96Well;
+            led.MinCurrent = (long)stimDevice.GetCurrentResolutionInNanoAmp((uint)led.ID);
+            led.Location = location;
+            return led;
         }
 
         #endregion Led info
